Today the title menu shows an interstitial after every run that ends, unless ads were removed or a rewarded video was just watched. Short runs therefore produce an ad every few seconds, which feels punishing and is likely to drive players away. There is no way for a designer to tune this. The menu should let the scene set how many runs must pass between interstitials, and a minimum time between two of them. It should also allow a grace period after launch before the first one. The defaults must keep today's behaviour exactly.

The static ShowInterAd is the only place that decides whether an interstitial appears between runs. It returns early when GamePlayVariables.Instance.NoAdsActive is set or when EndScreen.Instance.PartyPlayedCount is 0. Otherwise it sets PartyPlayedCount back to 0 and asks AdsManager.ShowInterstitial for an ad. The end screen calls it when a run finishes, and PartyPlayedCount is probably raised once per finished run before that call. In practice any count above zero shows an ad, so every run ends with an interstitial. The only exception is a run that follows a rewarded video, which also resets the count to 0.

That is the weakness. The only knobs are "ads on" or "ads off", and pacing is a design decision that differs from game to game. A quick death can end a run in seconds, so a player can see two interstitials less than a minute apart. I want three settings a designer can set in the inspector on the menu object. The first is the number of runs between interstitials. The second is the minimum number of seconds between two interstitials. The third is a grace period after the app starts, before the first interstitial of the launch.

ShowInterAd is static, because EndScreen calls it as MenuManager.ShowInterAd() and not through Instance. Serialized fields live on the instance, though. I could read them through Instance inside ShowInterAd, but that ties a static method to whichever menu happens to be alive. Copying the values into private static fields in Awake works better. The values are read where they are needed, the static method stays free of instance state, and the values survive the scene reload that happens on every retry. Awake already runs first, since it sets Instance, so the copy sits next to that line. It clamps the run count to at least 1 and the two durations to at least 0, so a careless inspector value cannot switch off the existing rule or produce a negative wait.

The time of the last interstitial has to be static as well. The scene reloads just after RestartMenu is called, and the menu object is rebuilt each time. A field on the instance would forget the last ad on every retry, and the cooldown would never apply. A static float plus a static bool (has any interstitial been shown this launch) covers it. I use Time.realtimeSinceStartup for both the stamp and the comparison. It keeps counting across scene loads and ignores time scale, which a game might change during a run.

The first-ad grace period also reads realtimeSinceStartup, so it counts from app start rather than from AdsManager.Initialize in Init. The two are close together in practice, and app start is the simpler promise to describe in a tooltip. The grace period only matters while no interstitial has been shown yet. After that the minimum gap takes over. I put both checks in one small static helper that answers whether enough time has passed, so ShowInterAd reads as a short chain of early returns.

The order inside ShowInterAd matters. The NoAdsActive check and the PartyPlayedCount == 0 check stay exactly as they are. A rewarded video still spares the next interstitial, and the existing comment about it stays true. After them come the new checks: the count must reach the configured number of runs, and the time window must be open. If either fails, the method returns without touching PartyPlayedCount. Runs keep accumulating while the ad waits, so the next finished run after the cooldown ends shows the ad at once. It does not start a fresh count. Resetting the count on a skipped ad would make the two settings multiply each other in ways a designer would not expect.

With the defaults, the behaviour is unchanged. Runs between interstitials defaults to 1 and both durations to 0. Take a count of 1 after one run: 1 < 1 is false. The helper returns true because both durations are zero. The method resets the count and shows the ad, as it does today. A count of 0 still returns at the first check. The scene's existing serialized data keeps working without edits, because new serialized fields take their initializer values on objects saved before them.

With runs set to 2, a first run gives a count of 1. Today that shows an ad; now 1 < 2, so it returns and the count stays at 1. The next run makes the count 2, the ad shows and the count goes back to 0. With a minimum gap of 90 seconds and the last interstitial stamped at 100 seconds since startup, a run ending at 150 gives 50, which is under 90, so nothing shows and the count keeps growing. A run ending at 200 gives 100, which is at least 90, so the ad shows and the stamp moves to 200.

I stamp the time when ShowInterAd asks for the ad, not inside OnInterstitialEvent. That callback only logs an analytics design event, and its AdEvent values are opaque here. Waiting for a particular event would mean guessing which value means "shown". Stamping at the request slightly overcounts when an ad fails to load. In that case the player simply gets one ad-free window, which errs on the player's side.

Nothing else in the public surface changes. Callers still call ShowInterAd, Init, RestartMenu and the click handlers the same way, and the new fields are private and serialized. I update the class summary with one sentence saying that interstitial pacing is set on this object. The ShowInterAd summary gains a line about the waiting rules, so both comments describe what the code now does.

There are edge cases. If a designer sets a large grace period and the player never plays that long, no interstitial shows in that launch at all, which is the intended meaning. PartyPlayedCount can now grow above 1 while an ad waits. EndScreen probably only compares it to zero or raises it, but that still has to be checked. Because of the clamp in Awake, a run setting of 0 or less behaves like 1.

A test should cover the following. With default values, one run shows an ad and zero runs do not. With two runs required, the first end screen shows nothing and leaves the count at 1, and the second shows the ad and resets the count. With a gap set, an end screen inside the gap leaves the count untouched, and the first one after the gap shows the ad. With a grace period, nothing shows before it elapses. Finally, the stamp and the shown flag must survive a scene reload, so a retry right after an interstitial still respects the gap.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The title menu of the scene, with its own camera. Its start button launches the run through
 /// OnGameLaunchedEvent; after a retry the run launches at once. The scene's start, shop and options
-/// buttons call OnClickStart, OnClickShop and OnClickOptions.
+/// buttons call OnClickStart, OnClickShop and OnClickOptions. Interstitials between runs are paced
+/// by a run count, a minimum gap and a grace period after launch, all set on this object.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -34,11 +35,33 @@
 	[SerializeField]
 	Animator _deathFlashAnimator;
 
+	[SerializeField]
+	[Tooltip("Runs to finish since the last interstitial or rewarded video before the next interstitial shows. 1 shows one after every run.")]
+	int _runsBetweenInterstitials = 1;
+
+	[SerializeField]
+	[Tooltip("Seconds that must pass after an interstitial before another one shows. 0 turns this wait off.")]
+	float _minSecondsBetweenInterstitials = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds after the app starts before the first interstitial of the launch may show. 0 turns this wait off.")]
+	float _firstInterstitialDelay = 0f;
+
 	ScoringModel _scoringModel;
+
+	// Pacing read by the static ShowInterAd. Static so it outlives the scene reload of each retry.
+	static int s_runsBetweenInterstitials = 1;
+	static float s_minSecondsBetweenInterstitials = 0f;
+	static float s_firstInterstitialDelay = 0f;
+	static bool s_interstitialShown;
+	static float s_lastInterstitialTime;
 
 	void Awake()
 	{
 		Instance = this;
+		s_runsBetweenInterstitials = Mathf.Max(1, _runsBetweenInterstitials);
+		s_minSecondsBetweenInterstitials = Mathf.Max(0f, _minSecondsBetweenInterstitials);
+		s_firstInterstitialDelay = Mathf.Max(0f, _firstInterstitialDelay);
 	}
 
 	/// <summary>
@@ -134,15 +157,35 @@
 
 	/// <summary>
 	/// Shows an interstitial between runs unless ads were removed. A rewarded video watched since
-	/// the last end screen (PartyPlayedCount back at 0) spares the player this one.
+	/// the last end screen (PartyPlayedCount back at 0) spares the player this one. The ad also waits
+	/// until PartyPlayedCount reaches the runs set between interstitials, until the grace period
+	/// after launch has passed and until the minimum gap since the last interstitial has passed;
+	/// runs keep counting while it waits.
 	/// </summary>
 	public static void ShowInterAd()
 	{
 		if (GamePlayVariables.Instance.NoAdsActive || EndScreen.Instance.PartyPlayedCount == 0) {
 			return;
 		}
+		if (EndScreen.Instance.PartyPlayedCount < s_runsBetweenInterstitials || !InterstitialWaitElapsed()) {
+			return;
+		}
 		EndScreen.Instance.PartyPlayedCount = 0;
+		s_interstitialShown = true;
+		s_lastInterstitialTime = Time.realtimeSinceStartup;
 		AdsManager.ShowInterstitial(OnInterstitialEvent);
+	}
+
+	/// <summary>
+	/// Before the first interstitial of the launch, the grace period applies; after it, the minimum gap.
+	/// </summary>
+	static bool InterstitialWaitElapsed()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!s_interstitialShown) {
+			return now >= s_firstInterstitialDelay;
+		}
+		return now - s_lastInterstitialTime >= s_minSecondsBetweenInterstitials;
 	}
 
 	static void OnInterstitialEvent(AdEvent adEvent)
